The property page keeps a separate change handler for each of its two dependency properties, Title and Image. The handlers are the same apart from the property name, which each repeats as a string that already appears in the property's registration. Anyone adding a property has to copy the whole handler, and a missed or mistyped name would leave listeners silently unrefreshed. Please remove this duplication so that each name is written once for notification purposes. Listeners must still get the same PropertyChanged notifications, with the names "Title" and "Image", when those properties change.

The page registers two dependency properties, Title and Image, and gives each its own static change callback. OnTitleChanged casts the dependency object to PropertyPage, returns if the cast fails, and calls OnPropertyChanged with the literal "Title". OnImageChanged does exactly the same with the literal "Image". The only difference between the two bodies is that one string, so the cast, the guard and the call are all duplicated for no gain.

The strings are a second copy of something the registrations already state. "Title" and "Image" are the first arguments to DependencyProperty.Register, and the callbacks spell them again by hand. Nothing ties the two spellings together. If a third property were added by copying a callback and its literal were left unchanged, the code would compile and the value would change, but the notification would carry the wrong name. Today both names are right, so this is a weakness of structure and not a present fault.

The information needed to merge the callbacks arrives with every call. DependencyPropertyChangedEventArgs has a Property member that holds the dependency property that changed, and its Name is the string passed at registration. One callback can therefore cast, guard and call OnPropertyChanged with e.Property.Name, and both registrations can point at it. I call it OnDependencyPropertyChanged, which says what triggers it and stays distinct from OnPropertyChanged, the method it forwards to.

I considered keeping the two callbacks and moving the cast and guard into a helper that takes a name. That shortens the bodies but keeps one wrapper per property and keeps the second spelling of each name, which is the part most likely to go wrong. Another route is overriding the OnPropertyChanged overload that WPF offers on DependencyObject. That one runs for every dependency property on the control, including inherited ones such as Width, so it would need a filter to avoid raising notifications that are not raised by these callbacks today. A callback attached only through these two registrations stays limited to Title and Image.

Two examples confirm the equivalence. Title starts at its default of an empty string. When it is set to "Notes", the present code enters OnTitleChanged and passes "Title" to OnPropertyChanged. With the shared callback, e.Property is TitleProperty, its Name is "Title", and the same string is passed. When Image goes from its default of null to some ImageSource, the present code passes "Image" from OnImageChanged, and the shared callback reads "Image" from ImageProperty. In both cases it is one call with the same argument, made at the same point in the property system's processing.

The edge cases hold too. I keep the cast guard as it is, so an object that is not a PropertyPage still causes a quiet return. A class derived from PropertyPage passes the cast as before. If another type takes over one of these properties through AddOwner, the name does not change, because AddOwner reuses the same DependencyProperty. The defaults, the property types and the owner type in both registrations stay as they are, and both callbacks are private, so no other class can be calling them directly.

Some comments have to move with the code. The header says that both change callbacks route to OnPropertyChanged, which stops being true once there is only one. The summaries on TitleProperty and ImageProperty name OnTitleChanged and OnImageChanged, so they need to name the shared callback instead. I also give that callback a short summary saying where the notification name comes from, because anyone adding a property should know that the registered name is the one listeners receive.

A test should subscribe to PropertyChanged on a page, set Title to "Notes" and expect a single notification named "Title", then set Image to a non-null source and expect a single one named "Image". Checking the exact names matters most, since they now come from the registrations and not from literals in the callbacks. Such a test has to create the control on an STA thread, as WPF requires.

@@ -1,8 +1,8 @@
 /*
  * A XAML user control exposing Title and Image dependency properties. It mirrors every change to
  * either through INotifyPropertyChanged, so bindings that listen for PropertyChanged also refresh.
- * Both change callbacks route to OnPropertyChanged, which reads the handler field written by the
- * custom event accessors.
+ * One change callback serves both properties and routes to OnPropertyChanged, which reads the
+ * handler field written by the custom event accessors.
  */
 namespace UISketch.ItemManipulation
 {
@@ -80,11 +80,11 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string. OnTitleChanged raises PropertyChanged("Title") after each
-        /// change, so INotifyPropertyChanged listeners see dependency property updates too.
+        /// Defaults to an empty string. OnDependencyPropertyChanged raises PropertyChanged("Title")
+        /// after each change, so INotifyPropertyChanged listeners see dependency property updates too.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register( 
-            "Title", typeof( string ), typeof( PropertyPage ), new PropertyMetadata( "", OnTitleChanged ) );
+            "Title", typeof( string ), typeof( PropertyPage ), new PropertyMetadata( "", OnDependencyPropertyChanged ) );
 
         public string Title
         {
@@ -99,10 +99,11 @@
         }
 
         /// <summary>
-        /// Defaults to null. OnImageChanged raises PropertyChanged("Image") after each change.
+        /// Defaults to null. OnDependencyPropertyChanged raises PropertyChanged("Image") after each
+        /// change.
         /// </summary>
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register( 
-            "Image", typeof( System.Windows.Media.ImageSource ), typeof( PropertyPage ), new PropertyMetadata( null, OnImageChanged ) );
+            "Image", typeof( System.Windows.Media.ImageSource ), typeof( PropertyPage ), new PropertyMetadata( null, OnDependencyPropertyChanged ) );
 
         public System.Windows.Media.ImageSource Image
         {
@@ -116,7 +117,11 @@
             }
         }
 
-        private static void OnTitleChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        /// <summary>
+        /// Change callback shared by TitleProperty and ImageProperty. The name it passes on is the
+        /// one the changed property was registered with.
+        /// </summary>
+        private static void OnDependencyPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             // The cast guard returns quietly for any object that is not a PropertyPage, so no
             // event is raised.
@@ -125,17 +130,7 @@
             {
                 return;
             }
-            page.OnPropertyChanged( "Title" );
-        }
-
-        private static void OnImageChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
-        {
-            var page = d as PropertyPage;
-            if ( page == null )
-            {
-                return;
-            }
-            page.OnPropertyChanged( "Image" );
+            page.OnPropertyChanged( e.Property.Name );
         }
     }
 }
